When FSDIR returns an entry whose text is not in the expected recording format, the entry still lands in IndexList, but with default size, ID and recording time and nothing to show that they were never read. Its text is dropped as well, so a caller cannot tell it from a real recording or show what the device sent. Let callers see whether each entry was understood, read its text as received, and get just the understood recordings. IndexList must keep holding every entry in the same order, and the parse result must not change.

Each key that parses as an index produces a FileDetails, and its value is then matched against INFO_REGEX. On a match, Size, Id and RecTime are filled from the named groups. Without one, that block is skipped and the entry is added to IndexList regardless. The comment above the condition says so plainly, so keeping the entry is deliberate. What is missing is any trace of which of the two paths it took.

That matters because the fields carry no answer of their own. An unmatched entry has a valid Index and three fields at their defaults, which for Size is probably zero. A caller that lists recordings or adds up sizes would have to guess from suspicious-looking values, and a guess based on zero also catches an empty recording if the device ever reports one. The match result is the only reliable evidence, and today it is a local variable that disappears at the end of the iteration.

The text is lost in the same way. kvPair.Value is handed to the regex and never stored, so even a caller that suspects a bad entry has nothing to display. I want both facts on the entry itself: the text in Info, and the outcome in IsRecognized. They belong there rather than in a parallel list on the command, because FileDetails is what callers already hold when they walk IndexList.

Dropping unmatched entries from IndexList would be the shortest route to a clean list, but I reject it. It would change the count and positions callers get today, and it would hide the fact that the device has something at that index. Returning false from the parse is worse still, since one odd line would then condemn a reply whose other entries are fine. So IndexList stays complete, and a separate Recordings property gives the entries that were recognized.

The properties on FileDetails all have private setters, and the enclosing command cannot assign through those. I could make the new setters internal, but I prefer to keep the class in charge of its own state. The matching therefore moves into an internal ParseInfo method on FileDetails, which can still reach INFO_REGEX because a nested class sees the private static members of the class around it. OnParse then only decides that the line is an entry, hands over the value and adds the result.

Take key "0" with a value in the expected format that carries size 2048 and ID 1A2F. Under the present lines the entry gets those values and is added. Under the new ones it gets the same values through the same Parse calls, and also has IsRecognized true and Info equal to the whole value. Now take key "1" with the value "damaged entry". At present the result is an entry with Index 1 and default details, and the text is gone. Afterwards the entry is still second in IndexList with the same defaults, but IsRecognized is false, Info reads "damaged entry", and Recordings contains only the first entry.

Exceptions need to behave as they do now. ParseInfo is called inside the same try, before IndexList.Add, so if the regex or one of the field parsers throws, the entry is not added and the parse still returns false. I assign IsRecognized after the three Parse calls, so it never claims details that an exception prevented from being read. Info starts as an empty string in the constructor, which gives a FileDetails built elsewhere a sensible value.

There is a limit I want stated honestly: IsRecognized reports that the text had the right format, not that every field accepted its piece. The present code ignores whatever Size.Parse, Id.Parse and RecTime.Parse return, and I keep that. A date of the right shape but with an impossible month would therefore still count as recognized. Folding those results in would be a stricter rule, and I would first have to check how the field classes signal a rejected value, so the comment on the property speaks of the format only.

Recordings is worked out from IndexList each time it is read. IndexList has a public setter, so a stored second list could drift away from it, whereas a computed one follows any replacement. Calling ToList gives the caller its own list, which a later parse that clears IndexList will not disturb halfway through a loop. The cost is one pass over a directory listing, which is small. The header comment also needs a sentence about unmatched values, since it describes how entries are built.

Existing tests construct the command with "/" and check the count of IndexList, its values by position and Free, and all of that should pass untouched. A new test should parse a reply with one well-formed entry and one odd one. It should pin that the parse returns true, that IndexList has both in order, that IsRecognized differs between them, that Info holds the odd text unchanged, and that Recordings has only the good entry. A second parse with a different reply should show Recordings following the new contents.

@@ -1,8 +1,9 @@
 /*
  * Parses the FSDIR reply into a list of recordings and a free-space count. Each response key that
  * parses as an integer index becomes a FileDetails entry, and its value is matched against
- * INFO_REGEX for size, hex ID and recording time. A key that is not an index gives the free count
- * instead. Any exception stops the parse and returns false, keeping the entries built so far.
+ * INFO_REGEX for size, hex ID and recording time. An entry whose value does not match is kept, but
+ * marked as not recognized. A key that is not an index gives the free count instead. Any exception
+ * stops the parse and returns false, keeping the entries built so far.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
             public FieldInt32 Size { get; private set; }
             public FieldHex Id { get; private set; }
             public FieldDateTime RecTime { get; private set; }
+            /// <summary>
+            /// Text of the entry as the response gave it, recognized or not.
+            /// </summary>
+            public string Info { get; private set; }
+            /// <summary>
+            /// True if Info has the expected recording format. If false, Size, Id and RecTime were
+            /// never read and hold their defaults.
+            /// </summary>
+            public bool IsRecognized { get; private set; }
 
             public FileDetails()
             {
@@ -44,10 +54,39 @@
                 Size = new FieldInt32();
                 Id = new FieldHex();
                 RecTime = new FieldDateTime(FieldDateTime.DisplayType.LongDateTime);
+                Info = string.Empty;
+            }
+
+            /// <summary>
+            /// Keeps the text of the entry and reads the recording details from it.
+            /// </summary>
+            /// <param name="info">Value part of the entry's response line.</param>
+            internal void ParseInfo(string info)
+            {
+                Info = info;
+
+                Match match = INFO_REGEX.Match(info);
+
+                if (match.Success)
+                {
+                    Size.Parse(match.Groups["size"].Value);
+                    Id.Parse(match.Groups["id"].Value);
+                    RecTime.Parse(match.Groups["rectime"].Value);
+                }
+
+                IsRecognized = match.Success;
             }
         }
 
         public List<FileDetails> IndexList { get; set;}
+
+        /// <summary>
+        /// The entries of IndexList that were recognized as recordings, in the same order.
+        /// </summary>
+        public List<FileDetails> Recordings
+        {
+            get { return IndexList.Where(f => f.IsRecognized).ToList(); }
+        }
 
         #endregion
 
@@ -91,16 +130,9 @@
                     // free-space line.
                     if (fileDetails.Index.Parse(kvPair.Key))
                     {
-                        Match match = INFO_REGEX.Match(kvPair.Value);
-
-                        // If the value does not match, the entry is still added with its fields
-                        // left at their defaults.
-                        if (match.Success)
-                        {
-                            fileDetails.Size.Parse(match.Groups["size"].Value);
-                            fileDetails.Id.Parse(match.Groups["id"].Value);
-                            fileDetails.RecTime.Parse(match.Groups["rectime"].Value);
-                        }
+                        // If the value does not match, the entry is still added, marked as not
+                        // recognized and with its details left at their defaults.
+                        fileDetails.ParseInfo(kvPair.Value);
 
                         IndexList.Add(fileDetails);
                     }
